Form 6323 loses part 2 facilities when there are more than fit on the first page, because its continuation pages carry part 1 rows only. Printing the form should produce as many continuation pages as either part needs, each with the next part 2 rows in place and its own output file, so the return lists every facility. No blank page should appear when everything already fits.

Show_AKF6323 queues its page under the AK_6323 tag and returns, leaving the part 1 rows beyond the seventh to Show_AKF6323PG2. That method states that it draws no part 2 rows, and it calls itself again only while noOfAk6323P1Rows differs from noOfMultipleFrm, which is a test on part 1 alone. Part 2 rows that do not fit on the first page therefore have nowhere to go, and nothing tells the user that they are missing.

I extend Show_AKF6323PG2 instead of writing a second continuation method, because one sheet of the template can hold the next rows of both parts. The part 2 loop resumes at noOfAK6323P2RowsCnt, starts at offset 457 and stops when that count reaches a multiple of six. It runs before the part 1 loop, which is safe because every piece of text has absolute coordinates. Totals stay off continuation pages, as they are now.

Starting the pages matters as much as drawing them. Any existing code that starts Show_AKF6323PG2 probably looks at the part 1 count only, so a form with a short part 1 and a long part 2 would still be cut off. I make Show_AKF6323 call the continuation method itself, and the method returns before creating a file when neither part has rows left. That early return also ends the recursion, and it makes a later call from elsewhere harmless. A caller does notice two things: continuation pages are queued directly after the first page, and a direct call with nothing left to draw gives no page. Whether other code starts these pages, and expects them at a different position in the merge list, still has to be checked.

File names need care. They use noOfMultipleFrm, and once part 1 is finished that index stays at the part 1 row count, so two later part 2 pages would overwrite each other. Adding the part 2 count at that point gives a value that grows with every page. Names for pages that still have part 1 rows to follow keep their present value.

Take 10 part 1 rows and 20 part 2 rows, with 7 and 6 of them on the first page. Under the present lines, a continuation page draws the last three part 1 rows and stops, so 14 part 2 rows are lost. Under the new lines, that page also draws part 2 indexes 6 to 11, the next file uses 22 and draws 12 to 17, and the last uses 28 and draws 18 and 19. With 3 and 8 rows, one continuation page carries part 2 indexes 6 and 7. A test should pin down both cases, distinct queued paths, and that 7 and 6 rows queue only the first page.

@@ -477,15 +477,20 @@
             mobjPDF.close_pdi_page(mintPDFPage);
             mobjPDF.close();
 
-            // One entry is queued for this page; any part 1 rows beyond the seventh are drawn
-            // later by Show_AKF6323PG2.
+            // One entry is queued for this page; rows of either part that did not fit are drawn
+            // by Show_AKF6323PG2, which does nothing when no row is left.
             mstrcolAkFormsToMerge.Add("AK_6323#" + mstrOutPDFName);
+            Show_AKF6323PG2();
         }
 
 
         // Method prints the 6323 pdf file (multiple page 2) contents.
         public void Show_AKF6323PG2()
         {
+            // Nothing is created or queued once every row of both parts has been drawn.
+            if (noOfAK6323P1RowsCnt >= noOfAk6323P1Rows && noOfAK6323P2RowsCnt >= noOfAk6323P2Rows)
+                return;
+
             mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
             mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrPrimarySSN + "\\";
 
@@ -507,8 +512,36 @@
             }
             FormatPDFPage();
 
-            // Continuation pages reuse part 1's layout, starting at offset 244 with 17-point
-            // steps, and draw no part 2 rows or totals.
+            // Part 2 resumes at its own running count and keeps its first-page layout: six rows
+            // per page, starting at offset 457 with 17-point steps.
+            double yvalueP2 = 457;
+            while (noOfAK6323P2RowsCnt < noOfAk6323P2Rows)
+            {
+                DataRow drPart2 = dtResData6323P2.Rows[noOfAK6323P2RowsCnt];
+                strAk6323P2NameFaclty = drPart2["ak_6323p2_name_faclty"].ToString();
+                strAk6323P2Location = drPart2["ak_6323p2_location"].ToString();
+                strAk6323P2CesstionDat = drPart2["ak_6323p2_cesstion_dat"].ToString().Trim();
+                dblAk6323P2CdtPreClaim = BraneNo.FormatAmount(drPart2["ak_6323p2_cdt_pre_claim"].ToString().Trim());
+                dblAk6323P2ElgbleYrs = BraneNo.FormatAmount(drPart2["ak_6323p2_elgble_yrs"].ToString().Trim());
+                dblAk6323P2IncTax = BraneNo.FormatAmount(drPart2["ak_6323p2_inc_tax"].ToString().Trim());
+
+                mobjPDF.show_xy(strAk6323P2NameFaclty.Substring(0, Math.Min(15, strAk6323P2NameFaclty.Length)), 60, mdblYPos - yvalueP2);
+                mobjPDF.show_xy(strAk6323P2Location.Substring(0, Math.Min(15, strAk6323P2Location.Length)), 180, mdblYPos - yvalueP2);
+                if (strAk6323P2CesstionDat.Length == 8)
+                    mobjPDF.show_xy(strAk6323P2CesstionDat.Substring(0, 2) + "/" +
+                        strAk6323P2CesstionDat.Substring(2, 2) + "/" + strAk6323P2CesstionDat.Substring(6, 2), 283, mdblYPos - yvalueP2);
+                ShowNegValue(dblAk6323P2CdtPreClaim.ToString(), 330, mdblYPos - yvalueP2, 85, 11, "right", "");
+                ShowNegValue(dblAk6323P2ElgbleYrs.ToString(), 410, mdblYPos - yvalueP2, 85, 11, "right", "");
+                ShowNegValue(dblAk6323P2IncTax.ToString(), 485, mdblYPos - yvalueP2, 85, 11, "right", "");
+
+                yvalueP2 += 17;
+                noOfAK6323P2RowsCnt++;
+                if (noOfAK6323P2RowsCnt % 6 == 0)
+                    break;
+            }
+
+            // Part 1 also keeps its first-page layout, starting at offset 244 with 17-point
+            // steps. No totals are drawn on continuation pages.
             double yvalue = 244;
 
             // The loop resumes at the running part 1 count and reads dtResData6323 as left by
@@ -566,12 +599,13 @@
 
             // The entry is queued under the same tag prefix used by the 6320 continuation pages.
             mstrcolAkFormsToMerge.Add("AK_6310PG2#" + mstrOutPDFName);
-            // Recursion stops once the next undrawn index equals the part 1 row count; a total
-            // that is an exact multiple of seven ends without an extra page.
-            if (noOfAk6323P1Rows != noOfMultipleFrm)
-            {
-                Show_AKF6323PG2();
-            }
+            // Once part 1 is finished its index no longer moves, so the part 2 count is added to
+            // keep the next file name distinct. The call returns at once when no row is left.
+            if (noOfAk6323P1Rows == noOfMultipleFrm)
+            {
+                noOfMultipleFrm += noOfAK6323P2RowsCnt;
+            }
+            Show_AKF6323PG2();
         }
     }
 }
